Automatic targeting can only be switched on or off. While it is on, the hero may go after any usable object in the raid, however far that is from where the player last sent it, so a deliberately placed hero can wander away.

Designers should be able to set a distance on the hero that keeps automatic targeting near the player's last chosen goal, whether that was a spot on the ground or an object. Without a distance set, or before the player has chosen anything, targeting must behave as it does today. Goals the player chooses are never restricted.

The only control over automatic targeting here is AutoAttackEnabled, a plain on or off flag. When a search runs, the loop over SteeringRegistry.Values puts every RaidObjectState into candidatesSorted, and the list is then ordered by squared distance to the main character. Distance decides which object comes first, but it never rules one out. If the nearest usable object is at the far end of the raid, it is still a valid choice.

That matters most after a deliberate order. The player taps a spot, the hero walks there, and once that goal is over the automatic search is free to lead the hero somewhere else. Switching automatic targeting off avoids this, but then the hero also ignores a monster right beside it. What is missing is the middle ground: act alone, but stay close to where the player wanted the hero.

The simplest limit would be a radius around the hero's current position, since the ordering already measures from there. I reject it because the centre moves with the hero. After each kill the circle shifts, and a chain of short hops can still carry the hero across the whole raid. A fixed centre gives the behaviour a designer would expect, and the natural centre is the last goal the player chose. So I keep that point in autoAttackAnchor and compare against a public AutoAttackRadius, which can be set in the inspector in the same way as other public fields.

Both HeadFor overloads have to record the point. The Vector3 one already stores x and z in targetPosition, so the anchor takes the same value. The object one takes the target's StaticObject position, but only when its playerTarget argument is true. Without that condition each automatic choice would move the anchor, and the limit would drift exactly like the version I rejected. I place the assignment beside targetObject = target, inside the branch that already excludes the hero itself, so a call that targets the hero leaves the anchor alone. The touch controller and the defence tutorial pass true, and the calls that leave the argument out get its default of true, so all of them count as player choices.

The anchor for an object is a snapshot, not a live link. If the player picks a monster and it walks off, the centre stays where the monster stood when it was picked. I prefer that to following the object: the target may die, and the area should still be defined afterwards. It also needs nothing more than a nullable Vector2, the type targetPosition already uses.

For the check itself, filtering while the candidate list is built covers everything that is later picked from that list. One choice does not come from the list: FindTargetInRoom can return the room it was handed as long as that room is not dead. With only the candidate filter in place, a room whose position is outside the radius could still be selected, so that final condition needs the same test. When the room is rejected there, the method falls through to null, which is already one of its documented results.

Take a radius of 5 and a player tap at x 10, z 0, with one monster at (13, 4) and another at (14, 4). Under the present lines both become candidates. Under the new ones the first has offsets 3 and 4, so its squared distance is 25, which equals 5 squared, and it stays in because the comparison is inclusive. The second has offsets 4 and 4, giving 32, and is left out. If nothing usable remains, the hero simply gets no automatic goal from that search, and a new tap moves the area.

The default has to be harmless. AutoAttackRadius starts at 0, and a value of zero or below means no limit, so the helper returns true before it looks at any position and the same objects become candidates as now. The same happens while autoAttackAnchor is null: before the first player choice there is no sensible centre, and inventing one from the spawn point would hold the hero at the entrance. The setting only narrows what the client chooses by itself, so the input messages keep their form.

This limits selection, not pursuit. A monster picked inside the area that then moves outside it is not abandoned by these lines. Breaking off would need a way to halt the steering, which is a separate matter, so the field comment speaks only of what may be picked.

A test should pin down that a radius of 0 keeps a distant object eligible, that an object exactly on the boundary is eligible and one just beyond it is not, and that a room outside the radius is not returned. It should also check that HeadFor with playerTarget false leaves the anchor in place while a later player choice moves it. The comments on the candidate loop and on FindTargetInRoom need rewording as well, because both describe selection without any distance limit.

@@ -5,7 +5,8 @@
  * coroutine that lays ground markers along the steering path, aims them, then hides them one by
  * one. Update eases the camera pivot toward a target offset. Once the start delay and the
  * player-input timeout have run out, Update also picks the nearest usable target itself,
- * preferring monsters of the current room's farm room.
+ * preferring monsters of the current room's farm room. AutoAttackRadius can confine that search to
+ * the surroundings of the last goal the player chose.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,18 @@
     /// target.
     /// </summary>
     [NonSerialized] public bool AutoAttackEnabled = true;
+
+    /// <summary>
+    /// Largest distance from the last player-chosen goal at which automatic targeting may pick an
+    /// object. Zero or below means no limit.
+    /// </summary>
+    public float AutoAttackRadius = 0f;
+
+    /// <summary>
+    /// Ground position of the last player-chosen goal, taken when it was chosen; null until the
+    /// player chooses one. Automatic goals never move it.
+    /// </summary>
+    private Vector2? autoAttackAnchor;
     
     /// <summary>
     /// Captured from CameraPivot in Start and used as the resting view whenever targetPivotPosition
@@ -144,6 +157,7 @@
             StartDrawPathCoroutine();
         }
         targetPosition = new Vector2(target.x, target.z);
+        autoAttackAnchor = targetPosition;
 		targetObject = null;
 	}
 
@@ -173,6 +187,12 @@
                 StartDrawPathCoroutine();
 
             targetObject = target;
+            // Only a player's choice moves the area; otherwise it would drift along with every
+            // automatic target.
+            if (playerTarget)
+            {
+                autoAttackAnchor = new Vector2(target.StaticObject.Position.X, target.StaticObject.Position.Y);
+            }
             targetPosition = null;
         }
     }
@@ -346,11 +366,13 @@
                 GridObjectState.ValuePair<int> currentHeroCell = new GridObjectState.ValuePair<int>();
                 GridObjectState.Shape.GetCellCoordinate(StateOfRaidObject.RaidContext.SteeringRegistry.MainCharacter.StaticObject.Position, currentHeroCell);
                 List<RaidObjectState> candidatesSorted = new List<RaidObjectState>();
-                // Every RaidObjectState in the registry is a candidate before filtering.
+                // Every RaidObjectState in the registry that lies within the automatic targeting
+                // radius is a candidate before filtering.
                 foreach (RaidBaseState instanceState in StateOfRaidObject.RaidContext.SteeringRegistry.Values)
                 {
-                    if (instanceState is RaidObjectState)
-                        candidatesSorted.Add(instanceState as RaidObjectState);
+                    RaidObjectState candidate = instanceState as RaidObjectState;
+                    if (null != candidate && IsWithinAutoAttackRadius(candidate))
+                        candidatesSorted.Add(candidate);
                 }
                 // Sorts by squared distance to the main character; squaring keeps the same order
                 // as true distance without a square root.
@@ -442,8 +464,23 @@
     }
 
     /// <summary>
+    /// Always true while AutoAttackRadius sets no limit or the player has not chosen a goal yet.
+    /// Otherwise true up to and including that distance from the last player-chosen goal.
+    /// </summary>
+    private bool IsWithinAutoAttackRadius(RaidObjectState raidObject)
+    {
+        if (AutoAttackRadius <= 0f || null == autoAttackAnchor)
+            return true;
+
+        float dx = raidObject.StaticObject.Position.X - autoAttackAnchor.Value.x;
+        float dy = raidObject.StaticObject.Position.Y - autoAttackAnchor.Value.y;
+        return dx * dx + dy * dy <= AutoAttackRadius * AutoAttackRadius;
+    }
+
+    /// <summary>
     /// Because the list is sorted, Find returns the nearest live monster whose owner is a Room-kind
-    /// object equal to room.FarmRoom. Otherwise the room itself is returned if not dead, else null.
+    /// object equal to room.FarmRoom. Otherwise the room itself is returned if it is not dead and
+    /// lies within the automatic targeting radius, else null.
     /// </summary>
     private RaidObjectState FindTargetInRoom(List<RaidObjectState> sorted, LootableObjectState room)
     {
@@ -467,7 +504,8 @@
             }
         }
 
-        if (null != room && !room.IsDead)
+        // The room does not come from the sorted list, so its distance is checked here.
+        if (null != room && !room.IsDead && IsWithinAutoAttackRadius(room))
         {
             return room;
         }
